When a sprite pattern is drawn with a scale other than one, its parts fall apart. Each part's rectangle grows with the scale, but its position inside the pattern does not, so scaled parts overlap or leave gaps. Rotated parts also turn around the top-left corner of their rectangle, which swings them away from where they were laid out. A part's rotation should keep it in place, and a scaled pattern should keep its layout. Unrotated parts drawn at scale one must look exactly as they do today.

Today `Draw` adds the part's `position` straight to the `offset` the pattern passes in and hands that to `SpriteBatch.Draw`, together with the pattern's `scale`, the part's `Rotation` and `Vector2.Zero` as origin. The scale therefore reaches only the rectangle's size, never the part's distance from the pattern's offset. The layer depth is 0, and tint and flip are combined from part and pattern.

Take a part at position (10,0) with a 4×2 rectangle, a neighbour at (14,0), offset (100,50) and scale (2,2). The first part is drawn at (110,50) and covers x 110 to 118. The neighbour is drawn at (114,50) and covers 114 to 122. At scale one they touch; at scale two they overlap by four pixels. The layout an artist builds in pattern space only holds at scale one.

Rotation has the second flaw. With the origin zero, SpriteBatch turns the rectangle around its top-left corner. A 2×2 part at position zero with rotation π/2 then covers x −2 to 0 and y 0 to 2, one full width to the left of where it sits unrotated. The doc comment on `Draw` states this pivot openly. The constructor already computes an `origin` field at the rectangle's centre, but nothing reads it. It looks meant for exactly this purpose and was never wired in.

The fix is to scale the position together with the rectangle and to pivot around the centre. SpriteBatch places the origin point of the source rectangle at the destination position and scales the rectangle around it. So if I pass `origin` as the origin, I need to pass the point where the part's centre should land: offset + (position + origin) × scale. With no rotation the top-left corner then sits at that point minus origin × scale, which is offset + position × scale. That is the scaled layout I want. At scale one it is offset + position, the same spot as today, so unrotated, unscaled drawing does not change by a pixel.

For the example above, the first part's centre becomes (12,1)×2 = (24,2), drawn at (124,52). Its corner is at x 120 and it covers 120 to 128. The neighbour's centre is (16,1)×2 = (32,2), drawn at (132,52), covering 128 to 136. The two parts are adjacent again. The rotated 2×2 part now turns around (1,1) and still covers 0 to 2 on both axes.

I also considered a smaller fix: only multiply `position` by `scale` and keep the zero origin. That fixes spacing but leaves rotated parts wandering off, and it keeps the unused `origin` field dead. I also considered letting the pattern pass a pivot or its own rotation into `Draw`. That would change the signature the pattern calls, and the pattern's rotation is a separate feature. I keep the `Draw` signature exactly as it is, so the pattern keeps calling it unchanged. The position arithmetic goes into a small private helper, so the screen point is computed in one readable place rather than inline between the tint code.

The `origin` field is computed as `rectangle.Width / 2` and `rectangle.Height / 2`, which is integer division. For an odd width such as 3 that gives 1 instead of 1.5, so the pivot is half a pixel off. This matters more once the origin is actually passed, because flips interact with it. When a horizontal flip mirrors the origin, a centre of 1.5 mirrors onto itself, but 1 mirrors to 2 and the part jumps a pixel when flipped. Dividing by `2f` puts the pivot on the true centre, so flipping and rotating keep the part in place. For even sizes the value does not change.

I will expose the pivot through a read-only `Origin` property. A pattern computing hit areas or bounds for its parts then uses the same centre the drawing uses rather than recomputing it. The constructor stays internal. The part that `SpriteData` builds from stored data, and the one the toolkit test builds with `FlipHorizontally`, are created exactly as before. Their stored rectangle, rotation and flip are read the same way, so nothing in the saved format changes.

Some things stay out of scope. A negative scale is still passed through to SpriteBatch as before and is not treated specially. The pattern's flip still flips each part in place rather than mirroring part positions across the pattern. Both would need the pattern's extents, which the part does not have. The colour multiplication and the `effects ^ Effects` flip combination stay untouched. Besides the doc comment on `Draw`, which describes the top-left pivot and the plain addition of the position, I will update the file header so it says parts turn around their own centre.

A test should pin down four things. At scale one and rotation zero, the draw position minus origin equals offset + position. At scale (2,2), two parts laid side by side stay edge to edge. A 3×3 rectangle yields an `Origin` of (1.5,1.5). And the flip cases keep the existing XOR behaviour: a part flipped horizontally under a pattern flipped horizontally draws unflipped.

@@ -2,7 +2,8 @@
  * Describes one rectangle of the texture placed at a position relative to its pattern, with its
  * own tint, rotation and flip. Parts are created only inside the assembly and are drawn through
  * their pattern. The pattern passes in the texture, the origin-shifted offset, the scale, its tint
- * as a vector and its flip.
+ * as a vector and its flip. Part positions are scaled with the pattern, and each part rotates
+ * around the centre of its own rectangle.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,6 +41,14 @@
             get { return rotation; }
         }
 
+        /// <summary>
+        /// The centre of the part's rectangle, in texture pixels, around which the part rotates.
+        /// </summary>
+        public Vector2 Origin
+        {
+            get { return origin; }
+        }
+
         public SpriteEffects Effects
         {
             get { return effects; }
@@ -59,7 +68,7 @@
             this.rotation = rotation;
             this.effects = effects;
             this.tag = tag;
-            this.origin = new Vector2(rectangle.Width / 2, rectangle.Height / 2);
+            this.origin = new Vector2(rectangle.Width / 2f, rectangle.Height / 2f);
         }
 
         public override string ToString()
@@ -68,22 +77,37 @@
         }
 
         /// <summary>
-        /// Adds the part's position to the offset and multiplies the part's color by the parent
-        /// tint component by component. For example, a part color of (1,0.5,1,1) under a parent of
-        /// (0.5,1,1,1) is drawn as (0.5,0.5,1,1). Rotation turns around the rectangle's top-left
-        /// corner because the origin passed is zero, and the layer depth is 0.
+        /// Places the part at the offset plus its position scaled by the pattern's scale, so parts
+        /// keep their layout when the pattern is scaled, and multiplies the part's color by the
+        /// parent tint component by component. For example, a part color of (1,0.5,1,1) under a
+        /// parent of (0.5,1,1,1) is drawn as (0.5,0.5,1,1). Rotation turns around the centre of
+        /// the rectangle, so a rotated part stays where it was laid out, and the layer depth is 0.
         /// </summary>
         internal void Draw(SpriteBatch spriteBatch, Texture2D texture, ref Vector2 offset, ref Vector2 scale, ref Vector4 parentColor, SpriteEffects effects)
         {
             Vector2 result;
-            Vector2.Add(ref offset, ref position, out result);
+            GetDrawPosition(ref offset, ref scale, out result);
 
             Vector4 vector = color.ToVector4();
             Vector4.Multiply(ref vector, ref parentColor, out vector);
 
             // The part's own flip combines with the pattern's: a flag set on one of them flips the
-            // part, set on both it cancels out.
-            spriteBatch.Draw(texture, result, Rectangle, new Color(vector), Rotation, Vector2.Zero, scale, effects ^ Effects, 0);
+            // part, set on both it cancels out. The origin is the rectangle's centre, so flipping
+            // and rotating both keep the part in place.
+            spriteBatch.Draw(texture, result, Rectangle, new Color(vector), Rotation, origin, scale, effects ^ Effects, 0);
+        }
+
+        /// <summary>
+        /// Gives the point the part's centre is drawn at. The position and the centre are scaled
+        /// together by the pattern's scale before the offset is added, so an unrotated part's
+        /// top-left corner lands at offset + position * scale.
+        /// </summary>
+        private void GetDrawPosition(ref Vector2 offset, ref Vector2 scale, out Vector2 result)
+        {
+            Vector2 center;
+            Vector2.Add(ref position, ref origin, out center);
+            Vector2.Multiply(ref center, ref scale, out center);
+            Vector2.Add(ref offset, ref center, out result);
         }
     }
 }
